The demand tests check refused commands too thinly. A refused command could still leave an entry in the history, and nothing would notice. The test about acting out of turn says the author never decides, yet it never lets the author try to accept. Rejection by the receiver, and attempts to accept after a slot or the whole document is already decided, are not covered at all. Every refusal in these tests should also prove that the stored document did not move, and these missing approval cases should be pinned down, so that a regression in turn-taking shows up here.

The approval part of these tests rests on two promises: a command given by someone whose turn it is not is refused, and the refusal changes nothing. The first is checked with a bare Assert.ThrowsAsync around Run. The second is checked only by whatever each test happens to read afterwards, and that differs from one test to the next.

In the out-of-turn test, two refusals are followed by one read of the document. That read compares the state with Approving and the chief's slot with Waiting. The comment above says the document is exactly as it was left after sending, but the history, the number and the receiver's slot are not looked at. In the rejection test, the refusal for a missing comment is followed at once by a successful rejection, so nothing at all is read between the two.

The out-of-turn test also carries the remark that the author never decides. The only thing the author attempts there is sending the document a second time. That is a different command with a different reason for refusal, so the remark is not backed by a check. If the author were able to accept the chief's slot on her own demand, this test would still pass.

I want a refusal to be one step that always means the same thing. The natural shape is a counterpart to Run, called Refuse, with the same parameters. It reads the document, runs the command expecting a ValidationException, reads the document again and compares the two. It hands the exception back, because the sending test goes on to look for words in the two messages and must keep doing so.

The alternative is to add more assertions after each ThrowsAsync. That repeats the same lines at every refusal, and with several refusals in a row it only shows the sum of them. With the comparison inside the helper, each refusal is judged separately, and a failure points at the call that moved the document.

What to compare needs some care. State, number and the sequence of commands in the history make sense at every stage, including a draft. Slots and implementation do not: a draft without receivers probably has no slots to ask for, and the sending test refuses commands on exactly such a draft. So the helper stays with the three general values, and the tests that are past sending assert slots and implementation themselves, where the expected values are known.

The history comparison uses the projection the full walk-through already has: entries ordered by date, reduced to the type of their command. I give it a name, CommandsOf, and let the walk-through call it too. It returns IEnumerable of Type, the same static type the inline expression has, so the assertion against the collection expression binds as it does now.

Take the receiver accepting too early as an example. After sending, the history reads create, edit, send. Suppose the refusal is thrown but an accept entry is stored anyway. Under the present lines the state is still Approving and the chief's slot still Waiting, so the test passes. Under the new lines the three types before are compared with four types after, and that refusal fails on the spot.

A second example is the chief accepting twice. Nothing here tries that today. In the new case his first acceptance leaves the document Approving with the receiver's slot Waiting, his second attempt on the same slot must be refused, and the receiver's slot must still be Waiting. Then the receiver accepts, tries again, and the document must stay Implementing with its single implementation Pending. A second acceptance that slipped through could otherwise skip a turn or produce a second implementation.

Rejection deserves the other side as well. The present test covers only the chief's rejection, made while the receiver's slot is None. When the receiver rejects, the chief has already approved, so there is an earlier decision to preserve. The new case expects the document Rejected, the receiver's slot Rejected and the chief's slot still Approved with his signature. It also asks for a refusal when the receiver gives no reason, since that rule should not depend on which slot is being decided.

Once the chief has rejected, the document should be finished for approval purposes. I add a case where the receiver and then the chief try to accept afterwards. Both must be refused, the chief's slot must remain Rejected and the receiver's slot must remain None. This gives real content to the idea that a rejection stops the document, which so far is only read off its state and its slots.

Accepting out of turn requires naming the slot explicitly, as the present lambda for the receiver does, because an employee who is not offered the command probably gets one without a slot. Several cases now need this for either slot, so two small methods, OnChiefSlot and OnReceiverSlot, fill it in and can be passed wherever Refuse takes a fill. I leave taking in work and implementing out of turn aside: those commands probably need an implementation set in a similar way, and I do not want to guess how that is done.

The expected outcomes of the new cases follow the pattern of the existing ones, but they depend on the validation and approval rules in the services, so they still have to be checked against a real run. If one of them does not hold, that is worth a look at the rules before the expectation is changed. No existing check goes away: every place that expects a ValidationException still does, the two message checks stay, and the final reads stay, with the receiver's slot added to the out-of-turn one.

Two comments have to move along with this. The opening description of the file should mention what Refuse does next to what it says about refusals. The summary on Get says it serves checks made after a refused command, which stops being accurate once it is also used to read the document beforehand. Each refusal now costs two extra reads in scopes of their own, which I consider a fair price for knowing that a refusal really is one.

@@ -3,8 +3,9 @@
  * scope. CreateDraft and CreateAndSend prepare a document as Kuznetsova. Run then executes one
  * command as a given employee and reads the document back. The tests check approvement slots,
  * implementation state, document state and history after each step, and that validation refuses
- * out-of-turn or incomplete commands. Every test starts from CreateDraft, which waits for the app
- * to start.
+ * out-of-turn or incomplete commands. Refuse is the counterpart of Run for those: it expects the
+ * refusal and compares the stored document before and after it. Every test starts from
+ * CreateDraft, which waits for the app to start.
  */
 using Demands.Core.Model;
 using Demands.Core.Model.Commands.Documents;
@@ -71,7 +72,7 @@
         Assert.Equal(
             [typeof(CreateDocumentCommand), typeof(EditDocumentCommand), typeof(SendToApprovementDocumentCommand), typeof(AcceptDocumentCommand),
              typeof(AcceptDocumentCommand), typeof(TakeInWorkDocumentCommand), typeof(ImplementDocumentCommand)],
-            document.History.OrderBy(x => x.Date).Select(x => x.Command.GetType()));
+            CommandsOf(document));
     }
 
     [Fact]
@@ -81,7 +82,7 @@
 
         // With no fill the comment stays as the blank gives it, and rejection is refused. The same
         // command then succeeds once a comment is set.
-        await Assert.ThrowsAsync<ValidationException>(() => Run<RejectDocumentCommand>(Sidorov, id));
+        await Refuse<RejectDocumentCommand>(Sidorov, id);
 
         var document = await Run<RejectDocumentCommand>(Sidorov, id, c => c.Comment = "Не согласен");
         Assert.Equal(DocumentState.Rejected, document.State);
@@ -91,18 +92,73 @@
     }
 
     [Fact]
+    public async Task Rejection_ByTheChief_IsNotUndoneByALaterAcceptance()
+    {
+        var id = await CreateAndSend();
+        await Run<RejectDocumentCommand>(Sidorov, id, c => c.Comment = "Не согласен");
+
+        // The receiver's turn never came, and the chief has already used his.
+        await Refuse<AcceptDocumentCommand>(Smirnov, id, OnReceiverSlot);
+        await Refuse<AcceptDocumentCommand>(Sidorov, id, OnChiefSlot);
+
+        var document = await Get(id);
+        Assert.Equal(ApprovementState.Rejected, document.GetInnerChiefApprovementSlot().ApprovementState);
+        Assert.Equal(ApprovementState.None, document.GetReceiverApprovementSlots().Single().ApprovementState);
+    }
+
+    [Fact]
+    public async Task Rejection_ByTheReceiver_KeepsTheChiefsApproval()
+    {
+        var id = await CreateAndSend();
+        await Run<AcceptDocumentCommand>(Sidorov, id);
+
+        // The receiver owes a reason just as the chief does.
+        await Refuse<RejectDocumentCommand>(Smirnov, id);
+
+        var document = await Run<RejectDocumentCommand>(Smirnov, id, c => c.Comment = "Нет возможности");
+        Assert.Equal(DocumentState.Rejected, document.State);
+        Assert.Equal(ApprovementState.Rejected, document.GetReceiverApprovementSlots().Single().ApprovementState);
+        var chiefSlot = document.GetInnerChiefApprovementSlot();
+        Assert.Equal(ApprovementState.Approved, chiefSlot.ApprovementState);
+        Assert.Equal(Sidorov, chiefSlot.Signature.SignerProfile.RealEmployee.Id);
+    }
+
+    [Fact]
+    public async Task ApprovedSlot_IsNotApprovedAgain()
+    {
+        var id = await CreateAndSend();
+
+        // The chief's second acceptance must not use up the receiver's turn.
+        await Run<AcceptDocumentCommand>(Sidorov, id);
+        await Refuse<AcceptDocumentCommand>(Sidorov, id, OnChiefSlot);
+        var document = await Get(id);
+        Assert.Equal(DocumentState.Approving, document.State);
+        Assert.Equal(ApprovementState.Waiting, document.GetReceiverApprovementSlots().Single().ApprovementState);
+
+        // The receiver's second acceptance must not add another implementation.
+        await Run<AcceptDocumentCommand>(Smirnov, id);
+        await Refuse<AcceptDocumentCommand>(Smirnov, id, OnReceiverSlot);
+        document = await Get(id);
+        Assert.Equal(DocumentState.Implementing, document.State);
+        Assert.Equal(ImplementationState.Pending, document.Implementation.Single().ImplementationState);
+    }
+
+    [Fact]
     public async Task CommandOfSomeoneWhoseTurnItIsNot_IsRefused()
     {
         var id = await CreateAndSend();
 
         // The receiver's turn comes only after the chief has approved; the author never decides.
-        await Assert.ThrowsAsync<ValidationException>(() => Run<AcceptDocumentCommand>(Smirnov, id, c => c.Slot = c.Document.GetReceiverApprovementSlots().Single()));
-        await Assert.ThrowsAsync<ValidationException>(() => Run<SendToApprovementDocumentCommand>(Kuznetsova, id));
-
-        // Both refusals leave the document exactly as CreateAndSend left it.
+        await Refuse<AcceptDocumentCommand>(Smirnov, id, OnReceiverSlot);
+        await Refuse<AcceptDocumentCommand>(Kuznetsova, id, OnChiefSlot);
+        await Refuse<AcceptDocumentCommand>(Kuznetsova, id, OnReceiverSlot);
+        await Refuse<SendToApprovementDocumentCommand>(Kuznetsova, id);
+
+        // The refusals leave the document exactly as CreateAndSend left it.
         var document = await Get(id);
         Assert.Equal(DocumentState.Approving, document.State);
         Assert.Equal(ApprovementState.Waiting, document.GetInnerChiefApprovementSlot().ApprovementState);
+        Assert.Equal(ApprovementState.None, document.GetReceiverApprovementSlots().Single().ApprovementState);
     }
 
     [Fact]
@@ -112,9 +168,9 @@
 
         // The draft still has no title, so the author's own send fails on that. The chief's send
         // is refused outright, since the command is not offered to him.
-        var error = await Assert.ThrowsAsync<ValidationException>(() => Run<SendToApprovementDocumentCommand>(Kuznetsova, id));
+        var error = await Refuse<SendToApprovementDocumentCommand>(Kuznetsova, id);
         Assert.Contains("заголовок", error.Message);
-        var refused = await Assert.ThrowsAsync<ValidationException>(() => Run<SendToApprovementDocumentCommand>(Sidorov, id));
+        var refused = await Refuse<SendToApprovementDocumentCommand>(Sidorov, id);
         Assert.Contains("недоступно", refused.Message);
 
         var document = await Get(id);
@@ -188,7 +244,35 @@
         });
 
     /// <summary>
-    /// Reads as Sidorov in a fresh scope, for checks made after a refused command.
+    /// The employee tries the command as in Run and has to be refused, with the stored document
+    /// left as it was. Slots and implementation are for the test to check: a draft may have none.
+    /// </summary>
+    private async Task<ValidationException> Refuse<TCommand>(Guid employeeId, Guid documentId, Action<TCommand> fill = null)
+        where TCommand : Demands.Core.Model.Commands.DocumentCommand, new()
+    {
+        var before = await Get(documentId);
+        var error = await Assert.ThrowsAsync<ValidationException>(() => Run<TCommand>(employeeId, documentId, fill));
+        var after = await Get(documentId);
+
+        Assert.Equal(before.State, after.State);
+        Assert.Equal(before.Number, after.Number);
+        Assert.Equal(CommandsOf(before), CommandsOf(after));
+        return error;
+    }
+
+    /// <summary>The kinds of command in the document's history, oldest first.</summary>
+    private static IEnumerable<Type> CommandsOf(Document document) =>
+        document.History.OrderBy(x => x.Date).Select(x => x.Command.GetType());
+
+    // Fills for an acceptance the employee is not offered, whose slot has to be named.
+    private static void OnChiefSlot(AcceptDocumentCommand command) =>
+        command.Slot = command.Document.GetInnerChiefApprovementSlot();
+
+    private static void OnReceiverSlot(AcceptDocumentCommand command) =>
+        command.Slot = command.Document.GetReceiverApprovementSlots().Single();
+
+    /// <summary>
+    /// Reads as Sidorov in a fresh scope, for checks made before and after a refused command.
     /// </summary>
     private Task<Document> Get(Guid documentId) =>
         ServiceContext.As(app, Sidorov, services => services.GetRequiredService<IDocumentService>().GetBypassCache(documentId));
